The BLOB wrapper for the 8.0 services hands out and accepts blob content only as complete byte arrays. A caller that holds an open file, a picked photo or a response body has to do its own buffering and writing around every call, and has to cope with missing content each time. Let callers download blob content, person images and project images straight into a stream they own, and learn how many bytes arrived. Let them upload blob content from a readable stream as well. The existing byte array methods must keep working exactly as they do.

The content methods here have "Stream" in their names but deal in arrays. GetBlobStreamAsync returns a Task of byte [], SetBlobStreamAsync takes a byte [] parameter that is merely called stream, and the person and project image getters yield byte [] too. Each of them, apart from the image getter overloads that take a width and height and only throw NotImplementedException, hands one call on blobService to CreateTask and passes the array through unchanged. For a caller that wants the bytes in memory this is right, and I do not want to disturb it.

The need comes from callers whose content lives in a stream. To save a blob to a file they await the array, check it for null, and write it out with the correct length. To upload, they copy the source into a buffer, turn that into an array and pass it on. None of that is difficult, but it is the same handful of steps each time, and the wrapper is the natural place to do it once.

I want four operations: copy blob content to a stream, copy a person image to a stream, copy a project image to a stream, and set blob content from a stream. The three downloads differ only in which array they fetch, so they share one private helper, CopyContentAsync, which takes the fetch as a delegate together with the destination. The upload runs in the other direction and stands alone as SetBlobStreamFromAsync.

The obvious alternative is to do the stream work inside the CreateTask lambda, next to the service call. I decide against it for two reasons. A file read or write there would be synchronous and would occupy whatever thread runs the lambda. It would also probably run before the base class has looked at the service response, so a failed call could still touch the caller's stream. Building on the existing array methods means a faulted fetch surfaces at the await, ahead of any write.

Naming needs some care. An overload of SetBlobStreamAsync that takes a Stream would look neat, but any call passing a literal null as the second argument would then be ambiguous between byte [] and Stream and would stop compiling. A separate name, SetBlobStreamFromAsync, rules that out altogether. The downloads follow the same pattern with CopyBlobStreamToAsync, CopyPersonImageToAsync and CopyProjectImageToAsync, which say which way the bytes travel.

The downloads yield an int instead of a bare Task. Once the bytes go into a stream, the caller loses the array it could have inspected, and an image that does not exist would look the same as one that was written. A count answers that directly: zero means nothing arrived, so a placeholder can be shown or an empty file removed. A bool would do for that one question, but the count costs nothing more and says more.

Take a blob with id 42 whose content is five bytes, and an empty MemoryStream as the destination. Today GetBlobStreamAsync (42) yields a five-byte array and the caller writes it. With the new method, CopyBlobStreamToAsync (42, destination) fetches that same array, writes offsets 0 to 4, leaves the destination at position 5 and yields 5. If the service gives null for the content, the array method yields null as before, while the copying method writes nothing and yields 0.

For the upload, picture a source ten bytes long that stands at position 4. CopyToAsync reads from the current position, so six bytes reach SetBlobStreamAsync. This is how stream copies normally behave and I keep it, but it has a trap: a MemoryStream that has just been filled and not rewound stands at its end, and would send an empty array. I do not rewind on the caller's behalf, since not every stream can seek and an offset may be deliberate. The summary comment states the rule instead.

The order of checks matters on the download side. The helper tests the destination for null and for CanWrite before it invokes the fetch delegate. A read-only file handle therefore fails with an ArgumentException without a round trip to the server, instead of failing after the whole content has been transferred. Because the helper is an async method, these exceptions arrive through the returned task, which is where a caller awaiting the method meets them.

On the upload side the source is read to its end before the service is called at all. If reading breaks off half way, the exception leaves the method while the blob on the server is still untouched, so no truncated content gets stored. A null source is rejected explicitly. I leave an unreadable source to CopyToAsync, which already throws for it, and that also happens ahead of the service call.

Ownership stays with the caller in both directions. The wrapper closes neither stream, and it does not flush the destination, because a caller may want to write more after the image or may be holding a stream where a flush is costly. If a write fails part way, the destination can hold some of the bytes. The wrapper has no general way to undo that, so the caller has to treat the target as incomplete when the task faults.

This does not reduce peak memory, and I want to be plain about that. The service client works in whole arrays, so a download still holds the full content once, and an upload briefly holds both the MemoryStream buffer and the array made from it. The gain is convenience and uniform handling of missing content. The awaits use ConfigureAwait (false), as nothing after them needs the caller's context; I still have to check that CreateTask does not rely on that context when the upload reaches it.

Two things around the methods need attention. The opening comment says each implemented method wraps one call in a lambda for CreateTask, which is not true of the stream methods, so it has to name the exception. The stream types come in through aliases, in the same manner as the existing Task and BlobEntity aliases, which avoids pulling the whole of System.IO in beside the service namespaces. I leave the wrapper interface alone, because extending it would probably oblige other implementations to follow; until that is done, code needs the concrete class to reach these methods.

Tests should pin down the count and the exact bytes for ordinary content, and zero with an untouched destination for null content. They should show that a null or read-only destination faults the task without any service call, and that a faulted fetch leaves the destination empty. For the upload, a source at position 4 of 10 should send exactly the last six bytes, and a source that throws while being read should send nothing. Both streams should still be usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes the BLOB SOAP service of the 8.0 service layer as async methods that return tasks. Each
  * implemented method wraps one call on the blobService client in a lambda passed to the inherited
- * CreateTask, and BlobEntityConverter translates between the shared ZenreTix.CRM.Services types
- * and the service-specific types. CreateServiceConnection fills the client field and
+ * CreateTask, except the methods that take a Stream: those build on the byte array methods and do
+ * their reading and writing outside that lambda. BlobEntityConverter translates between the shared
+ * ZenreTix.CRM.Services types and the service-specific types. CreateServiceConnection fills the
+ * client field and
  * DestroyServiceConnection clears it. BindHeaders, the service calls and VerifyServiceResponse all
  * dereference that field, so they depend on CreateServiceConnection having run first.
  */
@@ -14,6 +16,8 @@
 using Netserver.Soap.Services80.BLOB;
 using PocketNetserver.Converters.Services80.BLOB;
 using BlobEntity = ZenreTix.CRM.Services.BlobEntity;
+using MemoryStream = System.IO.MemoryStream;
+using Stream = System.IO.Stream;
 
 namespace Netserver.Wrappers.Soap.Services80
 {
@@ -164,6 +168,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the content of the blob to the destination, starting at its current position, and
+		/// yields the number of bytes written. Zero means there was no content. The destination is
+		/// neither flushed nor closed.
+		/// </summary>
+		public Task<int> CopyBlobStreamToAsync (int blobEntityId, Stream destination)
+		{
+			return CopyContentAsync (() => GetBlobStreamAsync (blobEntityId), destination);
+		}
+
 		public Task<byte []> GetBlobStreamAsync (int blobEntityId)
 		{
 			return CreateTask (() => {
@@ -172,6 +186,28 @@
 			});
 		}
 
+		/// <summary>
+		/// Sets the content of the blob to what the source holds from its current position to its
+		/// end. A source that was just filled must be rewound first, or empty content is sent. The
+		/// source is not closed.
+		/// </summary>
+		public async Task SetBlobStreamFromAsync (int blobEntityId, Stream source)
+		{
+			if (source == null) {
+				throw new ArgumentNullException ("source");
+			}
+
+			// The source is read to its end before the service is called, so a read that fails
+			// half way leaves the stored content alone.
+			byte [] content;
+			using (var buffer = new MemoryStream ()) {
+				await source.CopyToAsync (buffer).ConfigureAwait (false);
+				content = buffer.ToArray ();
+			}
+
+			await SetBlobStreamAsync (blobEntityId, content).ConfigureAwait (false);
+		}
+
 		public Task SetBlobStreamAsync (int blobEntityId, byte [] stream)
 		{
 			return CreateTask (() => {
@@ -179,6 +215,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the image of the person to the destination, starting at its current position, and
+		/// yields the number of bytes written. Zero means there was no image. The destination is
+		/// neither flushed nor closed.
+		/// </summary>
+		public Task<int> CopyPersonImageToAsync (int personId, Stream destination)
+		{
+			return CopyContentAsync (() => GetPersonImageAsync (personId), destination);
+		}
+
 		public Task<byte []> GetPersonImageAsync (int personId)
 		{
 			return CreateTask (() => {
@@ -195,6 +241,16 @@
 			throw new NotImplementedException ();
 		}
 
+		/// <summary>
+		/// Writes the image of the project to the destination, starting at its current position, and
+		/// yields the number of bytes written. Zero means there was no image. The destination is
+		/// neither flushed nor closed.
+		/// </summary>
+		public Task<int> CopyProjectImageToAsync (int projectId, Stream destination)
+		{
+			return CopyContentAsync (() => GetProjectImageAsync (projectId), destination);
+		}
+
 		public Task<byte []> GetProjectImageAsync (int projectId)
 		{
 			return CreateTask (() => {
@@ -208,6 +264,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fetches content as a byte array, writes it to the destination and yields the number of
+		/// bytes written, which is zero when the fetch gives null.
+		/// </summary>
+		static async Task<int> CopyContentAsync (Func<Task<byte []>> fetchContent, Stream destination)
+		{
+			// Checked before the fetch, so an unusable destination costs no service call.
+			if (destination == null) {
+				throw new ArgumentNullException ("destination");
+			}
+			if (!destination.CanWrite) {
+				throw new ArgumentException ("The destination stream must be writable.", "destination");
+			}
+
+			// A failed fetch throws here, before anything reaches the destination.
+			var content = await fetchContent ().ConfigureAwait (false);
+			if (content == null) {
+				return 0;
+			}
+
+			await destination.WriteAsync (content, 0, content.Length).ConfigureAwait (false);
+			return content.Length;
+		}
 
 		protected override ServiceResponse VerifyServiceResponse ()
 		{
